The document class always reads text as UTF-8 unless the stream starts with a byte order mark, and always writes UTF-8. A file in an older single-byte code page therefore loses its accented characters on load, and a UTF-16 file comes back as UTF-8 after saving. Callers need to be able to choose the text encoding for a document, applying to both loading and saving. A byte order mark found while loading should still win over that choice. Callers who choose nothing must get exactly the reading and writing they have today.

Both directions of the document hard-wire their encoding by leaving it out. Load wraps the stream in `new StreamReader(stream)`, which assumes UTF-8 but switches if it finds a byte order mark. Save wraps it in `new StreamWriter(stream)`, which writes UTF-8 without a mark. Nothing on the document lets a caller say otherwise, so a file in a single-byte code page is decoded wrongly, and the caller gets no exception to warn them.

The damage is permanent once the document is saved. Take the bytes 52 E9 73, which are "Rés" in ISO-8859-1. Under the present lines E9 is not valid UTF-8 here, so the reader hands over "R", U+FFFD, "s", and if that text is written back it becomes 52 EF BF BD 73. The original letter is gone. With ISO-8859-1 chosen on the document, the reader gets "Rés" and the writer puts out 52 E9 73 again.

A UTF-16 file shows the other half of the gap. The bytes FF FE 41 00 load correctly today, because the mark is detected and gives "A", but saving that text produces the single byte 41. With `Encoding.Unicode` chosen, loading still gives "A" and saving gives FF FE 41 00 at the start of the stream. So the choice has to reach the writer as well as the reader; a fix for Load alone would leave this case half done.

I want a settable property on the document, `TextEncoding`, rather than an encoding argument on Load and Save. The choice belongs to the document, and one value serving both directions makes it harder to read in one encoding and write in another by accident. It also suits the callers: the base file class creates its saving document with an object initializer that sets `Root`, so an encoding can sit beside it. That class uses one document to load and another to save, so a caller there has to set the property on both; it does not travel with the element tree.

I considered having Load remember the detected encoding and Save reuse it automatically. That would change output for people who ask for nothing: a UTF-16 file that is converted to UTF-8 today would stay UTF-16, and the encoding a reader reports for plain UTF-8 is `Encoding.UTF8`, which makes a writer emit a mark. Saved files may be read by something that does not expect those three extra bytes, so an explicit choice is safer.

Unset has to mean precisely the present behaviour, so null keeps going through the one-argument constructors. Substituting a single default encoding for both would be subtly wrong: the default writer's UTF-8 throws on invalid characters, while the default reader's replaces invalid bytes. Using the writer's flavour for loading would make some files that load today fail. Two small private methods, one for the reader and one for the writer, keep that decision out of Load and Save, and the `using` statements still dispose what they are given, so the stream is closed as before.

Some edges deserve documentation. On load a byte order mark overrides the chosen encoding, because a marked file states its own encoding and I pass true for detection. On save the chosen encoding is used as it is, so `Encoding.UTF8` writes a mark and `new UTF8Encoding(false)` does not. Characters the chosen encoding cannot represent follow its own fallback, which for most code pages means a substitute character rather than an exception.

Tests should pin the untouched case first: with no encoding set, saved output starts without a mark and matches today's bytes. Then an ISO-8859-1 round trip with an accented value should keep both the character in the tree and the byte in the output. A third should load marked UTF-16 while ISO-8859-1 is chosen and check that the text is still right. A last one should save with `Encoding.Unicode` and check for the leading FF FE.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using PrideLor.ParseHelp;
 using JalteRex.General.Interface;
 using JalteRex.Infrastructure;
@@ -30,13 +31,23 @@
         public IXEP_EmdElement Root { get; set; }
 
         /// <summary>
+        /// gets/sets the text encoding used by Load and Save. Null (the default) reads UTF-8
+        /// and writes UTF-8 without a byte order mark.
+        /// </summary>
+        /// <remarks>
+        /// A byte order mark found by Load takes precedence over this value. Save writes the
+        /// byte order mark of the given encoding, if it has one.
+        /// </remarks>
+        public Encoding TextEncoding { get; set; }
+
+        /// <summary>
         /// load the info from file
         /// </summary>
         /// <param name="stream">file stream</param>
         public void Load(Stream stream)
         {
             // Disposing the StreamReader also closes the caller's stream.
-            using (var reader = new StreamReader(stream))
+            using (var reader = CreateReader(stream))
             {
                 m_emdReader.Read(reader);
             }         
@@ -52,7 +63,7 @@
         {
             // Save needs Root to be set, either by Load or by assignment. Disposing the writer
             // flushes the output and closes the stream.
-            using ( var writer = new StreamWriter(stream))
+            using (var writer = CreateWriter(stream))
             {
                 // A root named "Root" is only a container. Just its children are written.
                 if (Root.Name == "Root")
@@ -75,5 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// create the reader used by Load
+        /// </summary>
+        /// <param name="stream">file stream</param>
+        private StreamReader CreateReader(Stream stream)
+        {
+            if (TextEncoding == null)
+            {
+                return new StreamReader(stream);
+            }
+            // true: a byte order mark in the stream wins over the chosen encoding.
+            return new StreamReader(stream, TextEncoding, true);
+        }
+
+        /// <summary>
+        /// create the writer used by Save
+        /// </summary>
+        /// <param name="stream">file stream</param>
+        private StreamWriter CreateWriter(Stream stream)
+        {
+            if (TextEncoding == null)
+            {
+                return new StreamWriter(stream);
+            }
+            return new StreamWriter(stream, TextEncoding);
+        }
+
       }
 }
